If an artifact's data reaches its skill panel while the panel is still switched off, the skill items and connector lines stay blank and dead to clicks, even once it opens. An item that is hidden at first and revealed later has the same problem. Every item and line should work whenever it becomes visible. Items hidden within the panel must not be reported as ready to buy.

The grid fills m_SkillItemS and m_SKillLineS with GetComponentsInChildren in its default form, which passes over anything inactive. The comment above those calls says that the lookup never runs again, so whatever is inactive at that moment is lost for good. The worst case is not one hidden node but a panel that is itself switched off: Unity counts every child of an inactive object as inactive, so both arrays come back empty. The loop that attaches OnClickCall and OnSelectCall then has nothing to walk over.

The smallest cure at the root is to pass true to both lookups, so that inactive children are collected as well. I considered repeating the search each time an artifact is set, but that still misses an item that is revealed after the data has arrived, and it means attaching the callbacks repeatedly. One complete lookup avoids both. It does mean that callbacks are attached to items that may not have woken yet. Unity does not promise that children wake before their parent, so the items probably cope with that already, but their code should be checked for setup done only in Awake.

Collecting hidden items has a consequence in GetAllOkUnlockNodes. It considers any item whose SkillNodeD is set, and a hidden item can now have one. The skill window takes the returned transforms, probably to mark nodes on screen, and a mark on a hidden node would be wrong. So the condition also has to ask whether the item is shown. This also drops an item that was active at lookup and hidden afterwards, which the present condition still lets through; I want that difference.

For that question activeInHierarchy is the obvious candidate, but it is false for every item while the panel is closed, so the list would be empty until the panel opens. The item's own activeSelf is too narrow, because a switched-off grouping object above it hides it too. I therefore walk from the item up to the grid, checking activeSelf at each step and stopping before the grid itself. An item directly under the grid needs one check.

Take a closed panel with five active items and four lines. Today the arrays have lengths 0 and 0, and the unlock list is empty whatever the artifact holds. With the new lookup they have lengths 5 and 4, the callbacks are attached, and all five items pass the visibility check. If one of the five sits under a switched-off group, it is still collected, but it stays out of the list until the group is switched on. A test should pin down both cases, plus an item hidden after binding, and should confirm that an open panel with nothing hidden returns the same nodes as before. It is also worth checking any layout that keeps a spare inactive copy of an item, since that copy is now collected too.

@@ -71,10 +71,11 @@
 				ActiveFx.SetActive(false);
 			}
 
-			// GetComponentsInChildren skips inactive children by default, and the lookup never
-			// runs again, so items that are inactive at this point are never bound.
-			m_SkillItemS = transform.GetComponentsInChildren<ArtifactSkillItem>();
-			m_SKillLineS = transform.GetComponentsInChildren<ArtifactSkillLine>();
+			// Inactive children are collected too. The panel may still be switched off when its
+			// data arrives, which makes every child inactive, and the lookup never runs again.
+			// GetAllOkUnlockNodes leaves out the items that are hidden.
+			m_SkillItemS = transform.GetComponentsInChildren<ArtifactSkillItem>(true);
+			m_SKillLineS = transform.GetComponentsInChildren<ArtifactSkillLine>(true);
 			for (int i = 0; i < m_SkillItemS.Length; i++)
 			{
 				m_SkillItemS[i].AddClickButtonAct(OnClickCall);
@@ -97,7 +98,8 @@
 			int itemId = 0;
 			foreach (var item in m_SkillItemS)
 			{
-				if (item.SkillNodeD != null)
+				// Hidden items are bound as well, but they are no use to a caller as a target.
+				if (item.SkillNodeD != null && IsItemShown(item))
 				{
 					var SNode = Artifact.GetSkillNode(item.SkillNodeD.NodeName);
 					bool bActiveState = SNode.IsActivated;
@@ -120,6 +122,25 @@
 		return nodes;
 	}
 
+	/// <summary>
+	/// Tells whether the item is switched on inside this grid. The grid's own active state is
+	/// left out, so a panel that is still closed reports its nodes as well.
+	/// </summary>
+	private bool IsItemShown(ArtifactSkillItem skillitem)
+	{
+		// A grouping object between the item and the grid can hide the item too.
+		Transform node = skillitem.transform;
+		while (node != null && node != transform)
+		{
+			if (!node.gameObject.activeSelf)
+				return false;
+
+			node = node.parent;
+		}
+
+		return true;
+	}
+
 	void OnSelectCall(ArtifactSkillItem skillitem)
 	{
 		if (SelectFx)
